The geo area selection view model spells out simple derived values as long statement blocks. The list-mode header, the header and mode properties, the placeholder layout and the list of search cells each take many lines of branching, early returns or adding items one by one, although each is a single value chosen from a condition or a projection. This hides which state leads to which value. Please make these places read as the plain choices they are. Header texts, modes, margins, alignment, cell order, preselection and placeholder behaviour must stay exactly as today.

The view model computes a handful of small values: a header, a mode, a margin, an alignment and a collection of cells. None of them involves a process; each is one value that follows from a flag, a type or a service result. The present code nevertheless writes them as procedures, with nested blocks, early returns and a collection that starts empty and is filled from a callback. The reader has to replay the steps to learn the mapping, and that is the awkwardness I want to remove.

The constructor is the first case. It assigns _listModeHeader in four different spots: once in the if branch and once in each of the three switch sections, each section closed by a break. Nothing but reading all four shows that every path assigns the same field. With one assignment whose right side is a conditional, and a switch expression for the area type, that fact is obvious from the shape.

The header rules themselves must not move. For a non-root level with at least one area and the parent name "Bayern", the present if branch gives "BAYERN:", and the first arm of the new conditional evaluates the same ToUpper() call plus the colon. For a root level whose first area is a NATION, the condition is false under both forms and the result is "LÄNDER:". I keep the three parts of the condition in their present order, so the short-circuiting is unchanged.

An empty list deserves a separate look. FirstOrDefault() then yields null, the null-conditional access yields a null type, and the present switch goes to its default section with "REGIONEN:". In the switch expression a null type matches neither enum constant and reaches the discard arm, which returns the same text. The discard also means the expression can never fail for an unmatched value, which a switch expression without one would do. The comment above speaks of the default case, so I reword it to name the discard arm.

HeaderText and ListViewMode share one pattern: a getter that tests IsSearchBarActive, returns one value from inside braces and returns the other after a blank line. That is twelve lines for a two-way choice. As conditionals in expression-bodied properties, an active search bar gives "SUCHERGEBNISSE:" and SearchMode, and an inactive one gives _listModeHeader and ListMode, exactly as now. The content page compares ListViewMode with SearchMode, and that comparison keeps working because the property's name, type and values stay.

PlaceholderMargin and PlaceholderVerticalOptions have the same shape with an additional twist: they test the negated flag first, so the keyboard case, which is what the comment above describes, comes last. I turn the condition round so that the active keyboard is the first arm. With _isKeyboardActive true the margin is new Thickness(0, 0, 56, 0) and the option is LayoutOptions.Start; with it false they are new Thickness(0) and LayoutOptions.CenterAndExpand. Swapping the arms together with the test leaves every result in place.

The getters of GeoAreaSource and IsKeyboardActive only hand back a field, so there is no choice to clarify in them. I still bring them to the expression form, because leaving two block getters beside properties that have just lost theirs would keep two styles for the same thing. Their setters contain several statements, including change notifications, and a block is the right form for those, so I do not touch them. The page assigns IsKeyboardActive both ways, so the setter has to keep behaving as it does.

The search cells are the place where the old idiom costs most. The code filters the result into a list, creates an empty ObservableCollection, then calls ForEach on the list with a lambda that adds to the collection from outside. That is a projection expressed through side effects. Where followed by Select says it directly, and the ObservableCollection constructor copies the sequence in order, so the cells appear in the same order as the leaf areas in the result.

Null handling is the trap here. Today a null result gives a null list, the null-conditional ForEach does nothing, and newSource stays empty. The ObservableCollection constructor, by contrast, throws an ArgumentNullException for a null sequence, which would send a null result down the failure path. I therefore fall back to an empty sequence with the null-coalescing operator before handing it over, so a null result still produces an empty source without any exception.

Deferred execution is the other thing to check. Where and Select do nothing until enumerated, and a lazily evaluated cell sequence that escaped to the main thread would build cells there, or build them twice. Because the ObservableCollection constructor enumerates immediately and only once, all cells are created at the same point in the background work as before, and SelectedHomeGeoAreaId is read there too. Only newSource is passed on, never the lazy sequence. The one shift is that filtering and cell creation now alternate per area instead of filtering everything first, which makes no difference to the cells as long as reading Leaf is a plain property access, as it probably is.

Take a result of three areas whose Leaf values are true, false and true, where the third has the id held in SelectedHomeGeoAreaId. Under the present lines the list holds the first and third area, and the collection ends with two cells, the second one selected. Under the new lines the sequence yields the same two areas and IsSelected is set by the same Equals call, so the outcome is identical. The helper is still constructed from the whole result, including the non-leaf area.

The placeholder flag is currently computed from the intermediate list: null or without any element. Once that list is gone, the natural source is newSource itself, since it has exactly one cell per leaf area. A null result and a result with only non-leaf areas both give a Count of 0 and therefore true; the example above gives 2 and false. It also ties the placeholder to the very collection assigned on the following line, so the two cannot disagree.

With the explicit List type gone, the System.Collections.Generic import has no further purpose and goes too. The switch expression needs C# 8, which the project probably already targets, but the build has to confirm it. I considered pulling the choices into helper methods instead, and decided against it: each value is used in one place, and a named method would only move the branching somewhere else. Reworking the threading around the search is a different question and stays out.

Tests should pin the mappings rather than the form. Useful cases are the header for a nation, a federal state, another type, an empty list and a named parent; the header and mode with the search bar on and off; and the margin and alignment with the keyboard on and off. For the search, a null result, a result without leaf areas and a mixed result would check the placeholder flag, the cell order and the preselected cell. Those probably need a stand-in for the service and a way to run main-thread callbacks, so the pure properties are the cheapest place to start.

@@ -11,7 +11,6 @@
 using de.bravavex.vellania.dd.SharedUI.Authentication.GeoAreaSelection.ViewCells;
 using IO.Swagger.Model;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,32 +57,20 @@
             // The parent name is used only on a non-root level that has at least one area and a
             // non-empty name; for example, "Bayern" gives "BAYERN:". Otherwise the header comes
             // from the first area's type. An empty list yields a null type, which falls to the
-            // default case.
-            if (!IsRoot && this.geoAreaSource.Any() && !string.IsNullOrEmpty(parentGeoAreaName))
-            {
-                _listModeHeader = parentGeoAreaName.ToUpper() + ":";
-            }
-            else
-            {
-                var type = this.geoAreaSource.FirstOrDefault()?.GeoAreaType;
-                switch (type)
+            // discard arm.
+            _listModeHeader = !IsRoot && this.geoAreaSource.Any() && !string.IsNullOrEmpty(parentGeoAreaName)
+                ? parentGeoAreaName.ToUpper() + ":"
+                : this.geoAreaSource.FirstOrDefault()?.GeoAreaType switch
                 {
-                    case ClientGeoArea.GeoAreaTypeEnum.NATION:
-                        _listModeHeader = "LÄNDER:";
-                        break;
-                    case ClientGeoArea.GeoAreaTypeEnum.FEDERAL_STATE:
-                        _listModeHeader = "BUNDESLÄNDER:";
-                        break;
-                    default:
-                        _listModeHeader = "REGIONEN:";
-                        break;
-                }
-            }
+                    ClientGeoArea.GeoAreaTypeEnum.NATION => "LÄNDER:",
+                    ClientGeoArea.GeoAreaTypeEnum.FEDERAL_STATE => "BUNDESLÄNDER:",
+                    _ => "REGIONEN:"
+                };
         }
 
         public ObservableCollection<GeoAreaCellViewModel> GeoAreaSource
         {
-            get { return geoAreaSource; }
+            get => geoAreaSource;
             set
             {
                 geoAreaSource = value;
@@ -95,31 +82,11 @@
         /// Has no setter of its own; bound views learn of changes through the notification raised
         /// in the IsSearchBarActive setter.
         /// </summary>
-        public string HeaderText
-        {
-            get
-            {
-                if (IsSearchBarActive)
-                {
-                    return "SUCHERGEBNISSE:";
-                }
-
-                return _listModeHeader;
-            }
-        }
-
-        public RecursiveGeoAreaSelectionListViewMode ListViewMode
-        {
-            get
-            {
-                if (IsSearchBarActive)
-                {
-                    return RecursiveGeoAreaSelectionListViewMode.SearchMode;
-                }
-
-                return RecursiveGeoAreaSelectionListViewMode.ListMode;
-            }
-        }
+        public string HeaderText => IsSearchBarActive ? "SUCHERGEBNISSE:" : _listModeHeader;
+
+        public RecursiveGeoAreaSelectionListViewMode ListViewMode => IsSearchBarActive
+            ? RecursiveGeoAreaSelectionListViewMode.SearchMode
+            : RecursiveGeoAreaSelectionListViewMode.ListMode;
 
         /// <summary>
         /// Raises notifications on every set, even when the value is unchanged. It must also notify
@@ -180,11 +147,7 @@
 
         public bool IsKeyboardActive
         {
-            get
-            {
-                return _isKeyboardActive;
-            }
-
+            get => _isKeyboardActive;
             set
             {
                 _isKeyboardActive = value;
@@ -198,31 +161,13 @@
         /// While the keyboard is up, the placeholder keeps 56 units free on the right and sits at
         /// the top instead of being centred.
         /// </summary>
-        public Thickness PlaceholderMargin
-        {
-            get
-            {
-                if (!_isKeyboardActive)
-                {
-                    return new Thickness(0);
-                }
-
-                return new Thickness(0, 0, 56, 0);
-            }
-        }
-
-        public LayoutOptions PlaceholderVerticalOptions
-        {
-            get
-            {
-                if (!_isKeyboardActive)
-                {
-                    return LayoutOptions.CenterAndExpand;
-                }
-
-                return LayoutOptions.Start;
-            }
-        }
+        public Thickness PlaceholderMargin => _isKeyboardActive
+            ? new Thickness(0, 0, 56, 0)
+            : new Thickness(0);
+
+        public LayoutOptions PlaceholderVerticalOptions => _isKeyboardActive
+            ? LayoutOptions.Start
+            : LayoutOptions.CenterAndExpand;
 
         public string SelectedHomeGeoAreaId { get; set; }
 
@@ -258,20 +203,17 @@
                             var result = await GeoAreaService.Instance.SearchGeoAreasAsync(text).ConfigureAwait(false);
                             SearchCellHelper searchCellHelper = new SearchCellHelper(result);
                             // Only leaf areas become cells, while the helper receives the full
-                            // result including non-leaf areas. A null result gives a null list, an
-                            // empty source and a visible placeholder.
-                            List<ClientGeoAreaExchangeModel> leafGeoAreas = result?.Where(ga => ga.Leaf == true).ToList();
-                            ObservableCollection<GeoAreaCellViewModel> newSource = new ObservableCollection<GeoAreaCellViewModel>();
-                            leafGeoAreas?.ForEach(found =>
-                            {
-                                // A cell starts selected when its id equals SelectedHomeGeoAreaId,
-                                // so a previously chosen area stays marked in the results.
-                                newSource.Add(
-                                    new GeoAreaCellViewModel(found, GeoAreaCellType.SearchCell, false, searchCellHelper)
-                                    {
-                                        IsSelected = found.Id.Equals(SelectedHomeGeoAreaId)
-                                    });
-                            });
+                            // result including non-leaf areas. A null result gives an empty source
+                            // and a visible placeholder. A cell starts selected when its id equals
+                            // SelectedHomeGeoAreaId, so a previously chosen area stays marked in
+                            // the results.
+                            var leafCells = result?.Where(ga => ga.Leaf == true)
+                                .Select(found => new GeoAreaCellViewModel(found, GeoAreaCellType.SearchCell, false, searchCellHelper)
+                                {
+                                    IsSelected = found.Id.Equals(SelectedHomeGeoAreaId)
+                                });
+                            var newSource = new ObservableCollection<GeoAreaCellViewModel>(
+                                leafCells ?? Enumerable.Empty<GeoAreaCellViewModel>());
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -282,7 +224,7 @@
                                     return;
                                 }
                                 // The placeholder is shown when no leaf areas were found.
-                                IsPlaceholderVisible = leafGeoAreas == null || !leafGeoAreas.Any();
+                                IsPlaceholderVisible = newSource.Count == 0;
                                 GeoAreaSource = newSource;
                                 OnPropertyChanged(nameof(IsPlaceholderVisible));
                             });
